Each of the seven public operations in NarcosisCodeFacade carries its own copy of the same routine: build a NarcosisCodeRules, make one call, and turn any failure into a LogonException. The promise that callers always get that wrapped form is therefore kept by seven separate catch blocks, and one careless change could break it for a single operation. State that rule once and have every operation go through it. Callers must see the same signatures, results, exception type, message and inner exception as today. Only the stack trace inside a LogonException may differ.

NarcosisCodeFacade does very little by itself. Each method creates a NarcosisCodeRules, calls the member of the same name with the arguments it was given, and hands back whatever comes out. What the class really adds is its failure rule: anything thrown while the rules object is being built or used reaches the caller as a LogonException that carries the original message and the original exception inside it.

That rule is written out seven times today, once in each of insertEntity, updateEntity, deleteEntity, the two FindByPrimaryKey overloads, FindAll and FindAllNameByDistinct. The copies already vary in small ways, such as the spacing inside the LogonException constructor call and around the assignment of the rules object. Those differences do no harm, but they show blocks that are maintained separately. The comments that explain the rule sit only in insertEntity, and the remark about never reusing a rules object sits only in updateEntity, although both apply to all seven.

The risk lies in the next change. Someone who moves the construction of the rules object above the try, or drops the inner exception from one throw, breaks the promise for one operation only, and the compiler says nothing. A caller that handles LogonException would then meet a raw exception from one method and not from its neighbours. I want the rule to have a single home so that it holds for the whole class or is changed for the whole class.

The smallest step would be a function that builds the LogonException from the caught exception. I decide against it, because the exception construction is only half of the rule. The other half is what the try covers, and with that approach every method would still have its own try, its own catch and its own line creating the rules object. The scaffolding has to move as a whole, which means the part that varies, the single call on the rules object, must be passed in.

So I add a private RunRules that creates the rules object inside the try, passes it to a delegate and wraps whatever goes wrong. Each public method then supplies only its own call. I declare two small private delegate types and use anonymous methods instead of lambdas and the generic framework delegates. Nothing in this code says which language level the project builds with, and anonymous methods ask less of the compiler and add no further assembly reference.

Three operations return nothing and four return a DataSet, so one delegate shape does not fit both. I could give the lookups their own runner with its own try and catch, but that would leave two copies of the rule. Instead QueryRules runs its lookup through RunRules and keeps the result in a local variable. There is then exactly one catch block. If the lookup fails, the LogonException leaves QueryRules before its return statement is reached, so the initial null never goes out as though it were an answer.

A failing write shows that the outcome is preserved. Suppose insertEntity is called and the rules layer throws an exception whose message is "duplicate code". Today the catch in insertEntity throws a LogonException with Message "duplicate code" and the thrown exception as InnerException. Afterwards the same exception leaves the anonymous method, is caught in RunRules, and becomes a LogonException with the same Message and the same InnerException. If the constructor of NarcosisCodeRules throws instead, the result also matches, since construction stays inside the try.

For a successful lookup, take FindAll when the rules layer returns a DataSet with three rows. Today that object is returned directly. With the new shape it is assigned to the local variable in QueryRules and returned from there, so the caller gets the same object, uncopied and with its three rows. If the rules layer were to return null, null would be returned in both versions, because neither inspects the result.

The FindByPrimaryKey overloads need the most care, because the choice of the rules overload depends on the static type of the argument. Each anonymous method captures the parameter of its own public method, and a captured parameter keeps its declared type. strKeyValue is still an object and KeyValue is still an ArrayList when the inner call is bound. An ArrayList held in an object variable therefore keeps going to the object version, exactly as now. I leave that behaviour alone and keep the comment that describes it beside the call.

Since the class derives from MarshalByRefObject, I also consider what a remote caller would meet. The delegates are created, invoked and dropped within one call on the side where the facade lives. They are private, they appear in no public signature, and neither they nor the captured parameters are passed through the proxy. The public methods keep their names, parameters and return types, so client code has nothing to adapt to.

Making both helpers static fits a class that holds no state. They use nothing from the instance, and the anonymous methods capture only parameters or, in QueryRules, a local variable and the query itself. Two simultaneous calls therefore share nothing at this layer: each gets its own NarcosisCodeRules and its own result variable, just as each method has its own local variables today.

There is one visible difference, and I would rather state it than hide it. The LogonException is now thrown from RunRules, so its stack trace starts there and passes through the public method, instead of starting in the public method. The name of the operation is still part of the call chain. Code that reads the top frame of the trace would notice, but that is probably nobody, and type, message and inner exception are unaffected.

The comments have to follow the code. The opening description says a rules object is created in each method, which stops being accurate, so it should speak of each call. The explanations of what the try covers, of the message and inner exception, and of not reusing an instance move into RunRules, where they describe all the operations. The remarks on overload choice and on duplicate names stay with the methods they belong to.

A test should pin the contract for every operation and not just for one: with a rules layer that is made to fail, each of the seven calls should throw a LogonException whose Message equals that of the InnerException. For the lookups it should also confirm that a successful call returns the DataSet produced below, and that the two key overloads each reach their own counterpart. Since the rules object is created directly, such a test probably needs a database or a prepared failure condition, and this work does not change that.

@@ -1,6 +1,6 @@
 /*
  * Handles add, change, remove and lookup calls for narcosis code records by creating a new
- * NarcosisCodeRules in each method, passing the arguments on unchanged and returning its result as
+ * NarcosisCodeRules for each call, passing the arguments on unchanged and returning its result as
  * is. The class holds no fields, so nothing carries over from one call to the next at this layer.
  * Because it derives from MarshalByRefObject, a remote caller can hold a proxy, and the calls then
  * run where the facade lives. Any exception raised by the rules layer reaches the caller as a
@@ -33,12 +33,117 @@
         /// <param name="entityData"></param>
         public void insertEntity(System.Data.DataSet entityData)
         {
+            RunRules(delegate(NarcosisCodeRules rules)
+            {
+                rules.insertEntity(entityData);
+            });
+        }
+
+        /// <summary>
+        /// 功能:根据NarcosisCode业务对象更新数据库中相应的记录
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void updateEntity(System.Data.DataSet entityData)
+        {
+            RunRules(delegate(NarcosisCodeRules rules)
+            {
+                rules.updateEntity(entityData);
+            });
+        }		
+
+        /// <summary>
+        /// 功能:根据DataSet类型的数据对象删除NarcosisCode对象
+        /// </summary>
+        /// <param name="entityData"></param>
+        public void deleteEntity(System.Data.DataSet entityData)
+        {
+            RunRules(delegate(NarcosisCodeRules rules)
+            {
+                rules.deleteEntity( entityData);
+            });
+        }
+
+        /// <summary>
+        /// 功能:根据麻醉编码主键值类型检索相关的记录号
+        /// </summary>
+        /// <param name="strKeyValue"></param>
+        /// <returns></returns>
+        public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
+        {
+            return QueryRules(delegate(NarcosisCodeRules rules)
+            {
+                // The compiler picks an overload from the argument's static type. An argument
+                // declared as ArrayList binds to the overload below, so this one gets single keys
+                // and anything else typed as object, including an ArrayList held in an object
+                // variable.
+                return rules.FindByPrimaryKey(strKeyValue);
+            });
+        }
+
+        /// <summary>
+        /// 功能:根据麻醉编码主键值类型检索相关的记录号
+        /// </summary>
+        /// <param name="KeyValue"></param>
+        /// <returns></returns>
+        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
+        {
+            return QueryRules(delegate(NarcosisCodeRules rules)
+            {
+                // The key list goes on as given. Its length and entries are not checked here.
+                return rules.FindByPrimaryKey(KeyValue);
+            });
+        }
+
+        /// <summary>
+        /// 功能:获取全部的NarcosisCode对象记录
+        /// </summary>
+        /// <returns></returns>
+        public System.Data.DataSet FindAll()
+        {
+            return QueryRules(delegate(NarcosisCodeRules rules)
+            {
+                return rules.FindAll();
+            });
+        }
+
+        /// <summary>
+        /// 功能:获取不重复的所有麻醉名称记录
+        /// </summary>
+        /// <returns></returns>
+        public DataSet FindAllNameByDistinct()
+        {
+            return QueryRules(delegate(NarcosisCodeRules rules)
+            {
+                // The DataSet from the rules layer is returned as it is. Any removal of duplicate
+                // names is left to that call.
+                return rules.FindAllNameByDistinct();
+            });
+        }
+
+        /// <summary>
+        /// 对NarcosisCodeRules对象执行的无返回值操作
+        /// </summary>
+        private delegate void RulesAction(NarcosisCodeRules rules);
+
+        /// <summary>
+        /// 对NarcosisCodeRules对象执行的返回DataSet的检索
+        /// </summary>
+        private delegate DataSet RulesQuery(NarcosisCodeRules rules);
+
+        /// <summary>
+        /// 功能:创建NarcosisCodeRules对象并执行指定操作,异常统一包装为LogonException
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunRules(RulesAction action)
+        {
             // The try covers both creating the rules object and the call itself, so a failure in
             // either is wrapped the same way.
             try
             {
+                // A new rules object is built for this call alone. No rules instance is reused
+                // between calls.
                 NarcosisCodeRules rules=new NarcosisCodeRules();
-                rules.insertEntity(entityData);
+                action(rules);
             }
             catch(Exception ex)
             {
@@ -50,117 +155,20 @@
         }
 
         /// <summary>
-        /// 功能:根据NarcosisCode业务对象更新数据库中相应的记录
+        /// 功能:通过RunRules执行指定检索并返回其结果
         /// </summary>
-        /// <param name="entityData"></param>
-        public void updateEntity(System.Data.DataSet entityData)
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static DataSet QueryRules(RulesQuery query)
         {
-            try
+            DataSet result=null;
+            // Going through RunRules keeps the wrapping in one place. When the query fails, the
+            // LogonException leaves this method and no result is returned.
+            RunRules(delegate(NarcosisCodeRules rules)
             {
-                // A new rules object is built for this update alone. No rules instance is reused
-                // between insert, update and delete calls.
-                NarcosisCodeRules rules=new NarcosisCodeRules();
-                rules.updateEntity(entityData);
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException( ex.Message,ex);
-            }
-        }		
-
-        /// <summary>
-        /// 功能:根据DataSet类型的数据对象删除NarcosisCode对象
-        /// </summary>
-        /// <param name="entityData"></param>
-        public void deleteEntity(System.Data.DataSet entityData)
-        {
-            try
-            {
-                NarcosisCodeRules rules=new NarcosisCodeRules();
-                rules.deleteEntity( entityData);
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException( ex.Message,ex);
-            }
-        }
-
-        /// <summary>
-        /// 功能:根据麻醉编码主键值类型检索相关的记录号
-        /// </summary>
-        /// <param name="strKeyValue"></param>
-        /// <returns></returns>
-        public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
-        {
-            try
-            {
-                NarcosisCodeRules rules=new NarcosisCodeRules();
-                // The compiler picks an overload from the argument's static type. An argument
-                // declared as ArrayList binds to the overload below, so this one gets single keys
-                // and anything else typed as object, including an ArrayList held in an object
-                // variable.
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException( ex.Message,ex);
-            }
-        }
-
-        /// <summary>
-        /// 功能:根据麻醉编码主键值类型检索相关的记录号
-        /// </summary>
-        /// <param name="KeyValue"></param>
-        /// <returns></returns>
-        public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
-        {
-            try
-            {
-                NarcosisCodeRules rules=new NarcosisCodeRules();
-                // The key list goes on as given. Its length and entries are not checked here.
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException( ex.Message,ex);
-            }
-        }
-
-        /// <summary>
-        /// 功能:获取全部的NarcosisCode对象记录
-        /// </summary>
-        /// <returns></returns>
-        public System.Data.DataSet FindAll()
-        {
-            try
-            {
-                NarcosisCodeRules rules=new NarcosisCodeRules();
-                return rules.FindAll();
-            }
-            catch(Exception ex)
-            {
-                throw new LogonException( ex.Message,ex);
-            }
-        }
-
-        /// <summary>
-        /// 功能:获取不重复的所有麻醉名称记录
-        /// </summary>
-        /// <returns></returns>
-        public DataSet FindAllNameByDistinct()
-        {
-            try
-            {
-                NarcosisCodeRules rules = new NarcosisCodeRules();
-                
-                // The DataSet from the rules layer is returned as it is. Any removal of duplicate
-                // names is left to that call.
-                return rules.FindAllNameByDistinct();
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+                result=query(rules);
+            });
+            return result;
         }
     }
 }
